The test dialog helper presses the same button on every message box a test raises. A test that walks through several prompts cannot answer them differently. For example, it cannot confirm "are you sure?" and then decline a later question, or press Yes on a confirmation and OK on the result box that follows. Such a test has to be split up or left unwritten.

Tests should be able to choose the button for each message box from what that box says. Every existing use of the helper must compile and behave exactly as it does today.

Today `Dialogs` runs a timer that looks at the modal forms in `Application.OpenForms` every 100 ms. The first time it sees a form, it records it. If the form has a private `msgbox_text` field, the text goes into `Messages`; otherwise the form goes into `Forms`. It then passes the form to a single `Func<Form, bool>` built by `Answer`. That function decides whether the form is a message box by checking whether its type name starts with "System.Windows.Forms.MessageBox". If it is, the function sets `form.DialogResult = messageBoxResult`. If not, it defers to the caller's `answer`.

The limitation is that `messageBoxResult` is a single value captured once for the whole lifetime of the helper. The message box branch never sees the text. The text is only read in `OnTick`, for recording, and is thrown away before `_answer` runs. So a test that needs Yes on one prompt and No on another has no hook. The only workaround is to pass an `answer` callback, but that callback is never reached for message boxes because the wrapper returns first.

I want a second entry point that takes a function from the message text to a `DialogResult`. A test can then write `Dialogs.Answer(text => text.StartsWith("Delete") ? DialogResult.Yes : DialogResult.OK)`. It can also keep a queue in a closure and hand out results in order. Keying on the text is more robust than keying on the order alone, because a test that unexpectedly raises an extra box would still answer the expected ones correctly. Its `Messages` assertion would then show the extra text.

To make this possible, the message box decision has to move out of the single form callback and into `OnTick`, where the text is already known. I will keep two delegates in the instance: `_messageBox`, a `Func<string, DialogResult>`, and `_answer`, which keeps its existing meaning for other forms. The constructor takes both. `OnTick` reads the text before recording, so the same value feeds both `Messages` and the answer. The existing `Answer(DialogResult, Func<Form, bool>)` then becomes a thin call into the new overload with `text => messageBoxResult`, so it keeps a single code path.

To leave current behaviour untouched, I keep the two tests exactly as they are now. Whether a form is a message box for answering purposes is still decided by the type name prefix. Whether it is recorded in `Messages` or `Forms` is still decided by the presence of `msgbox_text`. I could merge them onto the field check, but that would quietly change which forms get answered if the two ever disagree. That is not what this task is about. If a form matches the type name but has no text field, the function receives null, which is the most honest value to give it.

The removal from `_seen` after answering also stays as it was. A message box is always removed, because setting its result counts as closing it. Another form is removed only when `_answer` returns true. That means a message box that is still listed on the next tick is recorded and answered again, exactly as today. One consequence for the new overload is that a stateful function, such as a queue, could in principle be asked twice for the same box. I will mention that the function is consulted per answer rather than per box only implicitly, through the doc comment's wording about each box.

Overload resolution needs a check against current callers. `Dialogs.Answer()` binds only to the original method, since the new one has a required first parameter. `Dialogs.Answer(DialogResult.OK, f => ...)` cannot convert an enum to a delegate, so it also stays on the original. `Dialogs.Answer(answer)` with a `DialogResult` variable does the same. `RecordStore.AnswerAccessCode` builds on `Answer(DialogResult.OK, form => ...)` and is unaffected. A lambda whose parameter is a string and which returns a `DialogResult` is not convertible to `DialogResult`, so it can only pick the new method. Inside the original method, the call `Answer(text => messageBoxResult, answer)` likewise resolves to the new one.

Here is an example. A test raises "Remove document?" and then "Removed Successfully.". With `Dialogs.Answer(DialogResult.Yes)` today, both boxes get Yes, and `Messages` holds both texts in order. With `Dialogs.Answer(t => t.EndsWith("?") ? DialogResult.Yes : DialogResult.OK)`, the first gets Yes and the second gets OK, and `Messages` is the same two strings. The same test with `Dialogs.Answer()` behaves identically before and after, with OK on each box.

A test for the helper itself should pin down a few things. Two message boxes with different texts receive the results the function chose for them. The text passed to the function matches what ends up in `Messages`. A non-message form still reaches the `answer` callback and lands in `Forms` when the text overload is used. The existing suites that call the enum form cover the compatibility side.

@@ -13,6 +13,7 @@
     public sealed class Dialogs : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 100 };
+        private readonly Func<string, DialogResult> _messageBox;
         private readonly Func<Form, bool> _answer;
         private readonly HashSet<Form> _seen = new HashSet<Form>();
 
@@ -22,8 +23,9 @@
         /// <summary>Each other modal form shown, in order.</summary>
         public List<Form> Forms { get; } = new List<Form>();
 
-        private Dialogs(Func<Form, bool> answer)
+        private Dialogs(Func<string, DialogResult> messageBox, Func<Form, bool> answer)
         {
+            _messageBox = messageBox;
             _answer = answer;
             _timer.Tick += OnTick;
             _timer.Start();
@@ -35,34 +37,43 @@
         /// </summary>
         public static Dialogs Answer(DialogResult messageBoxResult = DialogResult.OK, Func<Form, bool> answer = null)
         {
-            return new Dialogs(form =>
-            {
-                if (form.GetType().FullName.StartsWith("System.Windows.Forms.MessageBox"))
-                {
-                    form.DialogResult = messageBoxResult;
-                    return true;
-                }
-                return answer != null && answer(form);
-            });
+            return Answer(text => messageBoxResult, answer);
+        }
+
+        /// <summary>
+        /// messageBoxAnswer is given the text of each message box and returns the button to press on it,
+        /// so one test can confirm one question and refuse the next; answer is called for any other modal
+        /// form and returns true once it has closed it (set its DialogResult).
+        /// </summary>
+        public static Dialogs Answer(Func<string, DialogResult> messageBoxAnswer, Func<Form, bool> answer = null)
+        {
+            return new Dialogs(messageBoxAnswer, form => answer != null && answer(form));
         }
 
         private void OnTick(object sender, EventArgs e)
         {
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
+                var isMessageBox = form.GetType().FullName.StartsWith("System.Windows.Forms.MessageBox");
+                var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                var text = field == null ? null : (string)field.GetValue(form);
                 if (_seen.Add(form))
                 {
-                    var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
+                    if (field != null)
                     {
-                        Messages.Add((string)text.GetValue(form));
+                        Messages.Add(text);
                     }
                     else
                     {
                         Forms.Add(form);
                     }
                 }
-                if (_answer(form))
+                if (isMessageBox)
+                {
+                    form.DialogResult = _messageBox(text);
+                    _seen.Remove(form);
+                }
+                else if (_answer(form))
                 {
                     _seen.Remove(form);
                 }
